The offline test for the submit buttons only looks at their locked flag. It never checks that a tap while offline stays away from sign-in and the leaderboard. It does not check that the lock returns when the connection drops again, or that the saved run's high score is submitted once the device is back online. Any of these could break and the test would still pass.

The mobile test sets up a saved run with `runHs` at 500 and switches the platform to Android with no connection. It opens the menu and asserts that `SubmitScore` is locked. It then brings the connection back and advances 140 frames, where both buttons are still locked, and 20 more, where both are unlocked. That pins the flag in one direction only. The flag is just a means. What matters to a player is that nothing reaches the leaderboard while offline, and that the pending score does reach it once online. The test also never goes offline a second time, so a recheck that could unlock but never relock would pass unnoticed.

The first test already shows how a locked button should behave. After the first `SubmitScore` click, the second one must not submit again, and the button ends locked. So `Player.Click` on a locked button is expected to be a no-op. I rely on that here. Right after the first locked assertion, I click `SubmitScore` while offline. I then assert that `Host.actions` does not contain "signed in" and that `Social.scores` has no "highscores" entry. This reuses the same observables the first test reads, so nothing new is introduced.

At the end of the test I drop the connection again and advance 160 frames, then assert both `SubmitScore` and `runSubmit` are locked. Next I restore carrier data and advance another 160 frames, then assert `SubmitScore` is unlocked. Finally I click `SubmitScore` and assert three things: `Social.scores["highscores"]` is exactly { 500 }, `Host.actions` contains "leaderboard highscores: 500", and `PlayerPrefs.GetInt("lastHighScore")` is 500. This mirrors the first test's submission checks, using the saved run's value instead of a freshly played score.

The frame counts follow the existing comment. At 0.02 s a frame, the current 140 + 20 frames sit at about 3.2 s after the first switch, just past the first recheck. The next recheck is probably at about 6 s. Another 160 frames reach about 6.4 s, safely past it. A further 160 reach about 9.6 s, past the recheck at about 9 s. I avoid asserting at 140 frames into these later waits, because that would land on the 6-second mark itself and make the test depend on the exact order of timer and frame.

For an example, take the current code with a button lock that is set once at startup and only ever cleared. The test passes today. With the new lines it fails at the relock assertion after going offline again. Now take a lock that is correct, but a submit path that reads the played score instead of `BaseMetaGame.GetHighScore()`. That would submit something other than 500 here. The current lines cannot see it, but the new lines catch it at the `new long[] { 500 }` comparison.

@@ -61,6 +61,10 @@
         Host.Frame();
         Assert.Equal(500, BaseMetaGame.GetHighScore());
         Assert.True(Host.Find("SubmitScore").GetComponent<Button2D>().locked);
+        // A tap while offline reaches neither the sign-in nor the leaderboard.
+        Player.Click("SubmitScore");
+        Assert.DoesNotContain("signed in", Host.actions);
+        Assert.False(Social.scores.ContainsKey("highscores"));
 
         // Rechecked every 3 seconds.
         Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
@@ -72,5 +76,21 @@
         Host.Frames(20);
         Assert.False(Host.Find("SubmitScore").GetComponent<Button2D>().locked);
         Assert.False(runSubmit.locked);
+
+        // Losing the connection again locks both buttons at the next recheck: 160 more frames go
+        // from about 3.2 s to about 6.4 s, past the 6-second mark.
+        Application.internetReachability = NetworkReachability.NotReachable;
+        Host.Frames(160);
+        Assert.True(Host.Find("SubmitScore").GetComponent<Button2D>().locked);
+        Assert.True(runSubmit.locked);
+
+        // Back online, the saved run's high score is the one that gets submitted.
+        Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+        Host.Frames(160);
+        Assert.False(Host.Find("SubmitScore").GetComponent<Button2D>().locked);
+        Player.Click("SubmitScore");
+        Assert.Equal(new long[] { 500 }, Social.scores["highscores"].ToArray());
+        Assert.Contains("leaderboard highscores: 500", Host.actions);
+        Assert.Equal(500, PlayerPrefs.GetInt("lastHighScore"));
     }
 }
